Most component tests check a single input. The safe-area fit runs with one set of insets, the spin runs only over one second, and the jelly bridge grid has a single size. The camera follows one z, and the saved picture has one texture size. The combo pop-up is never shown hiding after one call alone, and the recycle delay is tried only once, tangled with the flyer. Broaden these tests over several inputs, and split apart checks that are now mixed, so that a hard-coded value or a formula that happens to fit one case cannot pass unnoticed.

Each test in this class builds a component, steps time and checks one exact outcome. Every one of those outcomes comes from a single input. A single input pins down very little. FitSafeArea is checked with the insets 10, 20, 30, 40. A version that mixed up which inset goes to which edge would fail. A version that, say, ignored a zero inset or clamped in some way would not be caught. The RotateCol test runs for one second and compares against a 30 degree turn. Any rate that gives 30 degrees at exactly one second passes, including one that does not scale with elapsed time at all.

The jelly bridge test is the clearest case. With four rows of three it expects i / 3 == 2 to mark the kinematic points, which is points 6 to 8. A rule of "row index 2" fits this case. So do "rows / 2" and "rows - 2". The test name says middle row, but nothing here checks that claim. Only a grid of another shape can tell those rules apart. The same test also checks a log message from a second sprite, the Ball. That check belongs to a different behaviour, the rejection of a non-grid style, and it is hidden inside a grid test.

The camera test uses only a camera z of -10 and sprites whose own z is 0. "Keeps its own z" and "copies the sprite's z" therefore look the same whenever the sprite sits at 0. Also, -10 is the only camera depth ever tried. The PNG test checks the IHDR width and height against 320 and 240 only. A screenshot path that used a fixed size or the screen size could still match in that one case.

The combo pop-up test covers the timer being restarted by a second call. Its comment claims "the first call alone would have hidden it at 0.8 s", but no test checks that claim. The recycle delay of 0.5 s is checked in PooledEffectsRecycleThemselves alongside the HD_Fly flyer, so only one delay is ever tried.

The natural tool is already in the library the class uses. xUnit's Theory with InlineData lets each existing Fact keep its exact current case as the first row and add more rows. A separate near-copy test per case would cost more. Converting in place keeps the current expectations byte for byte. The 10, 20, 30, 40 insets, the 30 degree turn after one second, the 4 by 3 grid, the -10 camera and the 320 by 240 texture all stay as the first rows. No check is loosened or dropped.

For FitSafeArea the parameters are ints, because the current initializer assigns integer literals. An int converts to either an int or a float field, so the initializer compiles either way. The assertions become new Vector2(left, bottom) and new Vector2(-right, -top), the formula the existing comment already states. With 10, 20, 30, 40 that gives (10, 40) and (-30, -20), exactly as today. With all zeros it gives (0, 0) twice. With 25, 0, 0, 60 it gives (25, 60) and (0, 0), which checks that only the inset edges move. Negating an int zero gives plain 0, so no signed-zero issue arises.

For RotateCol the rate follows from today's numbers: Host.Run(1) yields AngleAxis(30, right), so the turn is 30 degrees per second. I add half a second at 15 degrees and two seconds at 60, and the turn becomes AngleAxis(degrees, Vector3.right). The multiplication order stays: turn * start for the world axis, start * turn for the self axis. The existing Near tolerance of 1e-3 still absorbs float error, and at 60 degrees the quaternion does not flip sign, so a per-component compare stays valid. Under the present code, a rotation that stopped after a fixed amount would still pass. With the 2 second row it would produce 30 degrees where 60 are expected and fail.

For the jelly bridge I make the Theory take rows and columns. The expected mask becomes Enumerable.Range(0, rows * columns).Select(i => i / columns == rows / 2). For 4 by 3 that is i / 3 == 2, exactly today's mask. For 4 by 2 it marks points 4 and 5. For 4 by 5 it marks points 10 to 14. For 5 by 3 it marks 6 to 8 again, because 5 / 2 is 2 and row 2 is the true middle of five rows. That last row is what separates "middle" from "rows - 2", which would pin row 3. I avoid six rows on purpose, because "middle" is ambiguous for an even count and the test name does not settle it. The Ball check moves into its own Fact, so it runs once instead of once per grid row and fails under a name that says what broke. The assertion text is copied exactly.

RecycleCtrl gets its own Theory over delays of 0.25, 0.5 and 1.5 seconds. It runs to delay minus 0.1 and expects the object active, then runs 0.2 more and expects it inactive. For 0.5 that is the same 0.4 and 0.6 split the combined test uses today. A further second confirms the object stays inactive. It still calls Start and parents under the ObjPool pool transform, as the current test does, since the component probably expects its pool to exist. I leave PooledEffectsRecycleThemselves untouched, so its flyer and pool reuse checks stay as they are.

For the combo pop-up I add a Fact with a single LianJi(3) call. At 0.7 s it expects exactly { false, true, false, false, false }. By 0.9 s it expects all five hidden. This checks the 0.8 s claim directly and also checks that no other pop-up appears while it times out. The 0.1 s margins match the existing test, which checks 1.0 s and 1.4 s around a 1.3 s hide, so frame stepping should not land on the boundary.

For the camera I make the z a parameter, -10 and -25. After the first check I move the sprite through (1, 2), (-3, 4) and (0, -6), each time with a sprite z of 3. The camera must then read (x, y, z) with its own z, not 3. Today's single move to (1, 2, 0) cannot tell "keep own z" from "copy sprite z"; a sprite at z 3 can. Negative coordinates also rule out any clamping to positive space. The first assertion, (5, 7, -10) for the -10 row, is unchanged.

For the picture I make width and height parameters: 320 by 240, 64 by 32 and 1024 by 768. A small BigEndian helper turns an int into its four big-endian bytes using shifts and byte casts, with nothing beyond the language. The expected IHDR bytes become BigEndian(width) followed by BigEndian(height). For 320 and 240 that is { 0, 0, 1, 64 } and { 0, 0, 0, 240 }, the same eight bytes as the current literal. For 1024 by 768 it is { 0, 0, 4, 0 } and { 0, 0, 3, 0 }, which checks that the upper bytes are read as well. The file name House0.jpg stays. Each theory row runs in a fresh test instance, so the save folder is probably set up per case by the base class, as it already must be for the other tests that save. That still has to be checked.

The comments that state concrete numbers have to follow. The safe-area comment now states the general formula and the example values. The rotation comment states the rate. The jelly comment now covers the column divisor and why five rows are included, and the PNG comment names 320 by 240 as the worked example. Nothing outside this test class changes. No production behaviour is touched, and every expectation the tests checked before is still checked, by the first row of each theory or by the new Ball Fact.

@@ -41,32 +41,40 @@
             Assert.InRange(x - y, -1e-3f, 1e-3f);
     }
 
-    [Fact]
-    public void FitSafeAreaMovesEachEdgeByItsInset()
-    {
-        LyGames.safeInsets = new SafeInsets { left = 10, top = 20, right = 30, bottom = 40 };
+    [Theory]
+    [InlineData(10, 20, 30, 40)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(25, 0, 0, 60)]
+    public void FitSafeAreaMovesEachEdgeByItsInset(int left, int top, int right, int bottom)
+    {
+        LyGames.safeInsets = new SafeInsets { left = left, top = top, right = right, bottom = bottom };
         var rect = Make<RectTransform>("SafeArea");
         rect.gameObject.AddComponent<FitSafeArea>();
         Host.Frame();
 
-        // The insets 10, 20, 30, 40 (left, top, right, bottom) give offsetMin = (left, bottom) =
-        // (10, 40) and offsetMax = (-right, -top) = (-30, -20).
-        Assert.Equal(new Vector2(10, 40), rect.offsetMin);
-        Assert.Equal(new Vector2(-30, -20), rect.offsetMax);
-    }
-
-    [Fact]
-    public void RotateColSpinsAboutAWorldOrALocalAxis()
+        // Each edge moves in by its own inset: offsetMin = (left, bottom) and offsetMax = (-right,
+        // -top). The insets 10, 20, 30, 40 give (10, 40) and (-30, -20), zero insets leave the rect
+        // filling its parent, and insets on only two sides leave the other two edges where they are.
+        Assert.Equal(new Vector2(left, bottom), rect.offsetMin);
+        Assert.Equal(new Vector2(-right, -top), rect.offsetMax);
+    }
+
+    [Theory]
+    [InlineData(1f, 30f)]
+    [InlineData(0.5f, 15f)]
+    [InlineData(2f, 60f)]
+    public void RotateColSpinsAboutAWorldOrALocalAxis(float seconds, float degrees)
     {
         var start = Quaternion.AngleAxis(90, Vector3.up);
         var world = Make<RotateCol>("World", r => { r.zhou = Zhou.x; r.transform.rotation = start; });
         var self = Make<RotateCol>("Self", r => { r.zhou = Zhou.x; r.isWorld = false; r.transform.rotation = start; });
-        Host.Run(1);
-
-        // The world-axis turn multiplies start on the left and the self-axis turn on the right,
-        // the same order Transform.Rotate uses. The results differ because start is already a 90
+        Host.Run(seconds);
+
+        // The spin is 30 degrees per second, so 15 after half a second and 60 after two. The
+        // world-axis turn multiplies start on the left and the self-axis turn on the right, the
+        // same order Transform.Rotate uses. The results differ because start is already a 90
         // degree turn about y.
-        var turn = Quaternion.AngleAxis(30, Vector3.right);
+        var turn = Quaternion.AngleAxis(degrees, Vector3.right);
         Near(turn * start, world.transform.rotation);
         Near(start * turn, self.transform.rotation);
     }
@@ -90,6 +98,22 @@
         Assert.True(combos.GetChild(1).gameObject.activeSelf);
         Host.Run(0.4f);
         Assert.False(combos.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASingleComboPopUpHidesByItself()
+    {
+        Start();
+        var hud = UIManager.Instance.GetPanel<Panel_Game>();
+        var combos = Panel<Panel_Game>().Find("Panel/lianJi");
+        hud.LianJi(3);
+
+        // With no second call the pop-up for a combo of 3 still shows at 0.7 s and is gone by
+        // 0.9 s, and none of the other four pop-ups appears in between.
+        Host.Run(0.7f);
+        Assert.Equal(new[] { false, true, false, false, false }, Enumerable.Range(0, 5).Select(i => combos.GetChild(i).gameObject.activeSelf));
+        Host.Run(0.2f);
+        Assert.Equal(new[] { false, false, false, false, false }, Enumerable.Range(0, 5).Select(i => combos.GetChild(i).gameObject.activeSelf));
     }
 
     [Fact]
@@ -126,47 +150,94 @@
         Assert.Same(fly, pool.Spawn("HD_Fly"));
     }
 
-    [Fact]
-    public void JellyBridgePinsTheMiddleRowOfAGrid()
-    {
-        var grid = Make<UnityJellySprite>("Bridge", j => { j.m_Style = JellySprite.PhysicsStyle.Grid; j.m_GridRows = 4; j.m_GridColumns = 3; j.gameObject.AddComponent<JellyBridge>(); });
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void ARecycleCtrlHidesItselfOnceItsDelayHasPassed(float delay)
+    {
+        Start();
+        var fx = Make<RecycleCtrl>("Fx", r => r.DelayTime = delay, PoolManager.Pools["ObjPool"].transform);
+
+        // The effect is still active 0.1 s before its delay ends and inactive 0.1 s after, and it
+        // does not come back on its own.
+        Host.Run(delay - 0.1f);
+        Assert.True(fx.gameObject.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(fx.gameObject.activeSelf);
+        Host.Run(1);
+        Assert.False(fx.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(4, 2)]
+    [InlineData(4, 5)]
+    [InlineData(5, 3)]
+    public void JellyBridgePinsTheMiddleRowOfAGrid(int rows, int columns)
+    {
+        var grid = Make<UnityJellySprite>("Bridge", j => { j.m_Style = JellySprite.PhysicsStyle.Grid; j.m_GridRows = rows; j.m_GridColumns = columns; j.gameObject.AddComponent<JellyBridge>(); });
+        Host.Frame();
+
+        // The points run row by row, so i / columns is a point's row and row rows / 2 is the only
+        // kinematic one. Four rows of three give twelve points with 6 to 8 pinned; five rows pin
+        // row 2, the exact middle, which a rule tied to the last rows would miss.
+        Assert.Equal(Enumerable.Range(0, rows * columns).Select(i => i / columns == rows / 2), grid.ReferencePoints.Select(p => p.GameObject.GetComponent<Rigidbody2D>().isKinematic));
+    }
+
+    [Fact]
+    public void AJellyBridgeOnANonGridSpriteLogsAWarning()
+    {
         Make<UnityJellySprite>("Ball", j => j.gameObject.AddComponent<JellyBridge>());
         Host.Frame();
 
-        // Four rows of three give twelve points. i / 3 == 2 marks points 6 to 8 (row index 2) as
-        // the only kinematic ones.
-        Assert.Equal(Enumerable.Range(0, 12).Select(i => i / 3 == 2), grid.ReferencePoints.Select(p => p.GameObject.GetComponent<Rigidbody2D>().isKinematic));
         // The Ball is not set to the Grid style, so its JellyBridge logs this message.
         Assert.Contains("JellyBridges can only be used on JellySprites using a Grid style configuration", Output);
     }
 
-    [Fact]
-    public void TheCameraFollowsAJellySprite()
+    [Theory]
+    [InlineData(-10f)]
+    [InlineData(-25f)]
+    public void TheCameraFollowsAJellySprite(float z)
     {
         var jelly = Make<UnityJellySprite>("Jelly", j => j.transform.position = new Vector3(5, 7, 0));
-        var camera = Make<JellyCameraFollow>("Camera", c => { c.m_FollowSprite = jelly; c.transform.position = new Vector3(0, 0, -10); });
-        Host.Frame();
-        // The camera takes the sprite's x and y but keeps its own z of -10, and it follows again
-        // after the sprite moves.
-        Assert.Equal(new Vector3(5, 7, -10), camera.transform.position);
-
-        jelly.transform.position = new Vector3(1, 2, 0);
-        Host.Frame();
-        Assert.Equal(new Vector3(1, 2, -10), camera.transform.position);
-    }
-
-    [Fact]
-    public void AMiddleClickSavesThePictureAsAPng()
-    {
-        Make<ModelGetPicture>("Model", m => m.render = new RenderTexture(320, 240, 24));
+        var camera = Make<JellyCameraFollow>("Camera", c => { c.m_FollowSprite = jelly; c.transform.position = new Vector3(0, 0, z); });
+        Host.Frame();
+        // The camera takes the sprite's x and y but keeps its own z, and it follows again after
+        // each move, including into negative coordinates.
+        Assert.Equal(new Vector3(5, 7, z), camera.transform.position);
+
+        // The sprite sits at z = 3 from here on, so copying its z would show up as a mismatch.
+        foreach (var p in new[] { new Vector2(1, 2), new Vector2(-3, 4), new Vector2(0, -6) })
+        {
+            jelly.transform.position = new Vector3(p.x, p.y, 3);
+            Host.Frame();
+            Assert.Equal(new Vector3(p.x, p.y, z), camera.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Returns the four bytes of v with the most significant first, the order PNG uses for the
+    /// IHDR width and height.
+    /// </summary>
+    static byte[] BigEndian(int v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
+
+    [Theory]
+    [InlineData(320, 240)]
+    [InlineData(64, 32)]
+    [InlineData(1024, 768)]
+    public void AMiddleClickSavesThePictureAsAPng(int width, int height)
+    {
+        Make<ModelGetPicture>("Model", m => m.render = new RenderTexture(width, height, 24));
         Host.MiddleClick(540, 960);
 
         // The file is named .jpg but holds PNG data: the standard eight-byte PNG signature, then
-        // the IHDR chunk. That chunk's big-endian width and height are 0x140 = 320 and 0xF0 = 240,
-        // the render texture's size.
+        // the IHDR chunk. That chunk's big-endian width and height are the render texture's size;
+        // for 320 by 240 they read 0x140 = 320 and 0xF0 = 240, and 1024 by 768 also fills the
+        // second-lowest bytes.
         var png = File.ReadAllBytes(Path.Combine(SaveFolder, "House0.jpg"));
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
         Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
-        Assert.Equal(new byte[] { 0, 0, 1, 64, 0, 0, 0, 240 }, png.Skip(16).Take(8));
+        Assert.Equal(BigEndian(width).Concat(BigEndian(height)), png.Skip(16).Take(8));
     }
 }
